Reports can only be sorted by one column. A user who wants rows ordered by branch and then by supplier name has no way to ask for it: a sort value naming two columns is treated as unknown, and the report silently comes back in its default order. Let the existing sort value carry several report columns separated by commas, each optionally followed by asc or desc, with the request's overall direction applying where none is given. Names that are not report columns should be skipped. Requests naming a single column must keep the order they have today, including stable paging.

`Query` takes one `sortField` and one `isAsc`, and maps the whole string to a property name of `T` through `FindRowField`. That lookup compares the complete text with each property name, ignoring case. A value holding two names can therefore never match, so `sort` becomes `DefaultSortField` and the caller gets a well-formed page in an order nobody asked for. Nothing signals that the request was not understood, which makes the gap more awkward than a plain refusal would be.

The need is natural for row-per-record reports: many rows share a branch or a supplier, and the second level of ordering is what makes the list readable. Today the second level is always the default column ascending, added as a tie-breaker. That keeps pages stable, but the caller has no say in it.

I want to keep the signature of `Query` as it is. The report controller passes its sort value and direction straight into `Query`, and subclasses may override the method because it is virtual, so a new parameter or a list type would spread well beyond this class. A comma cannot occur in a C# property name, so reading it as a separator takes nothing away from a single name that works now. An optional asc or desc after each name gives mixed directions, and `isAsc` stays the direction for every column that does not state its own.

The ordering logic is now long enough to deserve its own method, `CreateOrderBy`, which returns the text placed inside the `ROW_NUMBER` ordering. Each item is split on spaces. The first word goes through `FindRowField`, so the SQL still receives the property's own spelling and never the caller's text, and the direction is accepted only if it is one of the two known words. An item with an unknown name, an unknown direction or extra words is skipped, and the remaining items still count. If nothing usable remains, the default column is used with `isAsc`, exactly as an unknown name is handled now.

Take a row type with `branch_no` and `sup_name` whose default column is `supcust_no`. With `isAsc` true, the value "branch_no,sup_name desc" gives "t.supcust_no ASC" under the present lines, because the whole string matches no property. Under the new ones it gives "t.branch_no ASC, t.sup_name DESC, t.supcust_no ASC". The single value "SUP_NAME" with `isAsc` false gives "t.sup_name DESC, t.supcust_no ASC" both before and after, so existing single-column requests keep their order.

Repeats need care. A column named twice adds nothing to an ordering, and SQL Server refuses a duplicate in an ordinary ORDER BY list, so the first mention wins and later ones are dropped. The comparison is reliable because `FindRowField` has already normalised the spelling. The same concern applies to the tie-breaker: the default column is appended only when it is not already among the chosen columns, compared without regard to case as now. So "supcust_no desc,sup_name" becomes "t.supcust_no DESC, t.sup_name ASC" when `isAsc` is true, with no second `supcust_no` at the end.

One side effect is visible to callers. A single name with surrounding spaces, or one followed by a direction such as "sup_name desc", falls back to the default column today and is honoured from now on. That follows from the accepted format, and I see no reason to keep such values failing. The comments on `DefaultSortField` and `Query` have to say the same, since the default now applies when none of the requested columns is known and otherwise comes last unless it is itself among them.

A test can use a small subclass that overrides `GetReportData` to capture the SQL and return an empty table. It should pin down the two examples above, an empty and a null sort value, a mix of known and unknown names, an invalid direction, a repeated column in different case, and the default column named explicitly. The single-column cases matter most, because they guard the ordering that existing pages rely on.

@@ -44,7 +44,7 @@
             bool isAreaLogin, string areaNo, DateTime? reportTime, List<SqlParameter> parameters);
 
         /// <summary>
-        /// 未指定排序列（或指定的列不是报表列）时的排序列
+        /// 未指定排序列（或指定的列都不是报表列）时的排序列；指定的列不含它时，它排在最后（升序）
         /// </summary>
         protected abstract string DefaultSortField { get; }
 
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// 分页查询：取排序后第 minRowNo 到 maxRowNo 行（从1开始，含两端）
+        /// 分页查询：取排序后第 minRowNo 到 maxRowNo 行（从1开始，含两端）。
+        /// sortField 可为逗号分隔的多个列，列名后可带 asc/desc，不带时按 isAsc
         /// </summary>
         public virtual List<T> Query(int minRowNo, int maxRowNo, string sortField, bool isAsc, Dictionary<string, JToken> dicParams,
             string operId, string branchNo, string tradeType, bool isAreaLogin, string areaNo, DateTime? reportTime)
@@ -69,18 +70,7 @@
             // list. The row-range parameters are appended afterwards, under names the report SQL
             // must not use.
             string reportSql = CreateReportSql(dicParams, operId, branchNo, tradeType, isAreaLogin, areaNo, reportTime, parameters);
-            // The requested sort field is used only after it has been mapped to a property name of
-            // T, ignoring case. An unknown or empty name falls back to DefaultSortField.
-            string sort = FindRowField(sortField) ?? DefaultSortField;
-            string orderBy = "t." + sort + (isAsc ? " ASC" : " DESC");
-            // When sorting by another column, the default column is added as a tie-breaker so rows
-            // with equal values keep one order from page to page. For example, "SUP_NAME"
-            // descending becomes "t.sup_name DESC, t.supcust_no ASC" when T has sup_name and the
-            // default is supcust_no.
-            if (!string.Equals(sort, DefaultSortField, StringComparison.OrdinalIgnoreCase))
-            {
-                orderBy += ", t." + DefaultSortField + " ASC";
-            }
+            string orderBy = CreateOrderBy(sortField, isAsc);
             // The rn column also comes back in each row; ToRow ignores it unless T has a property
             // with that name.
             string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS rn, t.* FROM (" + reportSql + ") t) r"
@@ -229,6 +219,46 @@
         }
 
         /// <summary>
+        /// 由排序列组出排序内容（不含 ORDER BY），数据的别名为 t
+        /// </summary>
+        private string CreateOrderBy(string sortField, bool isAsc)
+        {
+            string defaultDirection = isAsc ? "ASC" : "DESC";
+            var fields = new List<string>();
+            var parts = new List<string>();
+            foreach (string item in (sortField ?? string.Empty).Split(','))
+            {
+                // An item is a column name, optionally followed by a direction. Anything else, an
+                // unknown column, or a column already listed is skipped.
+                string[] words = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    continue;
+                }
+                string field = FindRowField(words[0]);
+                string direction = words.Length == 2 ? words[1].ToUpperInvariant() : defaultDirection;
+                if (field == null || fields.Contains(field) || (direction != "ASC" && direction != "DESC"))
+                {
+                    continue;
+                }
+                fields.Add(field);
+                parts.Add("t." + field + " " + direction);
+            }
+            if (fields.Count == 0)
+            {
+                return "t." + DefaultSortField + " " + defaultDirection;
+            }
+            // The default column is added as a tie-breaker so rows with equal values keep one
+            // order from page to page. For example, "SUP_NAME" descending becomes
+            // "t.sup_name DESC, t.supcust_no ASC" when the default is supcust_no.
+            if (!fields.Contains(DefaultSortField, StringComparer.OrdinalIgnoreCase))
+            {
+                parts.Add("t." + DefaultSortField + " ASC");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// 按条件（日期 start_date/end_date 含当天、分店 branch_no、登录范围、汇总时间）组出条件，以 WHERE 开头
         /// </summary>
         /// <param name="alias">数据的别名（含 oper_date、branch_no 列）</param>
